The focus readout shows only the present focus quality. Someone turning the focus knob past the sharpest point sees the number fall and has no record of how high it got, so they must remember it or hunt again. Let callers turn on a best-so-far value beside the current one through a ShowPeakFocus property, off by default so the readout stays as it is today. The best value should belong to the bound source and start afresh when the source changes. Callers also need ResetPeakFocus to start afresh on the same source.

The last step of model_NewFocusMetrics takes one focus quality, checks that it lies above 0 and at most 1, and writes it to _focusValueTxtBlk as a whole percentage. Anything else clears the text. Nothing is remembered between calls: the only state among the fields is the settings object and _showFocusNumber. Once a lower reading arrives, the higher one is gone from the screen and from the control.

That matters because focusing is a search for a maximum. You only know you have reached the best point by going past it, and then you need the number you are trying to get back to. Take readings of 0.62, 0.914 and 0.873 in that order. Today the text goes 62, 91, 87, and at the end nothing says that 91 was reached. With the option on it goes 62 / 62, 91 / 91, 87 / 91, and the second number is the target to return to.

The control is the right home for this, because it already receives each reading and decides which ones are fit to show. Putting the maximum into the sources would mean repeating it: the workflow controllers assign several kinds of source to Model, among them a selector, a captured image wrapper and a document. One small piece of state here covers all of them without touching the IFocusMetricsSource contract.

I want it to be opt-in. Existing callers only assign Model, and they should keep getting a bare 87 rather than a pair. So ShowPeakFocus is a plain property beside ShowFocusNumber and starts false. I prefer that to reading another microscope setting, since a new setting would touch stored configuration and an interface that lives elsewhere, which is too much for a display option.

To let the property take effect at once I need the text to be rebuilt without waiting for a reading. I therefore keep the last reading in _focusQual next to _peakFocusQual and move the writing into UpdateFocusText, which both the reading handler and the property setter call. The range test moves into IsShowable, because it now has three users: the text, the peak and the reset. The bounds stay exactly as they are, so 1 is still shown as 100, and 0 and 1.2 still give an empty text.

The peak rises only on a showable reading. Without that guard a stray 1.2 would become the maximum and stay there, printed as 120 next to every later value, although the same reading on its own is deliberately blanked. An out-of-range reading does not lower or clear the peak either. If 0.914 is followed by 0 and then 0.5, the text shows 91 / 91, then nothing, then 50 / 91. I keep the whole text blank in the middle case, since a lone peak could be mistaken for a live value. The peak is tracked even while the option is off, so switching it on shows the best value since binding and not just since the switch.

A change of source has to drop the peak. The controllers move the same view from a live source to a captured image or a document, and a maximum from one says nothing about another. Resetting in this_DataContextChanged, before the immediate redraw, does this for every assignment that really changes the source, including one to null. I set _focusQual back to -1 in the same place. The redraw returns early while the number is hidden, so otherwise the old source's reading would survive there, and a later ResetPeakFocus would adopt it as the new source's peak.

The same live source can probably stay bound while the operator moves on to another connector, and then no source change occurs. ResetPeakFocus covers that. It restarts from the reading on display, not from nothing, so 87 / 91 becomes 87 / 87 straight away. If the last reading was not showable, the peak goes back to -1 and the next good reading sets it. This also means that whenever the current value is showable the peak is at least as high, so the text never needs a case for a missing peak.

While the number is hidden, updates are dropped today, and I leave that alone. It does mean that such readings cannot raise the peak, so the comment above that early return should say so. I considered counting them, but that would make the hidden control do work for a number nobody has watched, and showing it again could then produce a peak the operator never saw.

A test should pin the default first: with ShowPeakFocus left false, 0.873 gives 87 as before. Then it should cover the three-reading sequence, a reading of 1.2 leaving the peak alone, the option toggled with no new reading, a reset, and a source swapped both while shown and while hidden. The layout still has to be checked by eye, since a text as long as 100 / 100 needs more width than 100 does.

@@ -2,7 +2,8 @@
  * Shows the bound source's focus quality as a whole percentage, and a microscope setting can hide
  * it. Any IFocusMetricsSource set as DataContext is subscribed and redrawn at once. The settings
  * object is listened to only while the control is loaded, and the ShowNumberOnFQM leaf drives
- * ShowFocusNumber.
+ * ShowFocusNumber. With ShowPeakFocus set, the best value since the source was bound, or since
+ * ResetPeakFocus was called, follows the current one.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,10 @@
     {
         private IMicroscope _micSettings;
         private bool _showFocusNumber = true;
+        private bool _showPeakFocus = false;
+        // Last reading taken and best showable one for the bound source; -1 means none yet.
+        private double _focusQual = -1;
+        private double _peakFocusQual = -1;
 
         public FocusMetricsView(IMicroscope micSettings)
         {
@@ -66,6 +71,10 @@
             {
                 fqmSrc.NewFocusMetrics += model_NewFocusMetrics;
             }
+            // Readings of the old source say nothing about the new one. Both are dropped here because
+            // the redraw below does nothing while the number is hidden.
+            _focusQual = -1;
+            _peakFocusQual = -1;
             // Redraw from the new Model at once; with no source the value stays -1 and the text is
             // cleared.
             model_NewFocusMetrics(null, null);
@@ -73,8 +82,8 @@
 
         private void model_NewFocusMetrics(object sender, FocusMetricsEventArgs e)
         {
-            // While hidden, updates are dropped, so the text keeps its last value until an update
-            // arrives after it is shown again.
+            // While hidden, updates are dropped: none of them raises the peak or changes the text,
+            // which catches up with the first update after it is shown again.
             if (!_showFocusNumber)
                 return;
 
@@ -95,18 +104,58 @@
             {
                 focusQual = Model.CurrentFocusQuality;
             }
-            // Only values in (0, 1] are shown: 0.873 becomes 87.3 and is formatted as 87, while 0,
-            // negative values and values above 1 clear the text.
-            if (0 < focusQual && focusQual <= 1)
-                _focusValueTxtBlk.Text = (focusQual * 100).ToInvariantString("f0");
-            else
-                _focusValueTxtBlk.Text = "";
+            _focusQual = focusQual;
+            // A reading that cannot be shown neither raises nor clears the peak.
+            if (IsShowable(focusQual) && focusQual > _peakFocusQual)
+                _peakFocusQual = focusQual;
+            UpdateFocusText();
+        }
+
+        // Only values in (0, 1] are shown: 0.873 becomes 87.3 and is formatted as 87, while 0,
+        // negative values and values above 1 clear the text.
+        private static bool IsShowable(double focusQual)
+        {
+            return 0 < focusQual && focusQual <= 1;
+        }
+
+        private void UpdateFocusText()
+        {
+            string text = "";
+            if (IsShowable(_focusQual))
+            {
+                text = (_focusQual * 100).ToInvariantString("f0");
+                // A showable reading has already been counted, so the peak is at least as high.
+                if (_showPeakFocus)
+                    text += " / " + (_peakFocusQual * 100).ToInvariantString("f0");
+            }
+            _focusValueTxtBlk.Text = text;
         }
 
         public IFocusMetricsSource Model
         {
             get { return DataContext as IFocusMetricsSource; }
             set { DataContext = value; }
+        }
+
+        // Off by default: the text then holds the current value alone.
+        public bool ShowPeakFocus
+        {
+            get { return _showPeakFocus; }
+            set
+            {
+                if (_showPeakFocus != value)
+                {
+                    _showPeakFocus = value;
+                    UpdateFocusText();
+                }
+            }
+        }
+
+        // Starts the peak afresh from the last reading, for use while the source stays the same.
+        public void ResetPeakFocus()
+        {
+            _peakFocusQual = IsShowable(_focusQual) ? _focusQual : -1;
+            UpdateFocusText();
         }
 
         public bool ShowFocusNumber
